The unit HUD's fades fight each other. A fade-out that was scheduled to run after the stay time still fires even after a later request asked for the HUD to be shown. This happens, for example, when the unit becomes the hovered target of the selected action, or when a second hit restarts the floating text. A hit that forces the panel fully visible can also be pulled straight back down by a fade already in progress. The HUD should follow the most recent visibility request. A delayed fade-out should not hide a unit that is still hovered. An emptied shield should not leave the panel stuck fully visible.

Every fade on this HUD goes through FadeIn, FadeOut or FadeInAndOut. Each one starts a fresh coroutine with StartCoroutine and keeps no handle to it. The routines try to cancel their predecessors with StopCoroutine("FadeIn") and StopCoroutine("FadeOut"). Those names match no coroutine: the routines are called FadeInRoutine and FadeOutRoutine, and they are started from IEnumerator values rather than by name. So those calls do nothing. Once a fade coroutine is running, nothing stops it.

That is harmless for the immediate fades, because the comment in FadeInRoutine is right that a new TweenAlpha.Begin on the panel takes over from the previous tween. It is not harmless for the delayed ones. UpdateHitpoints, UpdateShield and UpdateAttribute all call FadeOut(_hud.HUDStayTime) for a living creature that is not selected. That coroutine sleeps for the stay time and then starts a fade-out tween. The only check is whether the creature has become selected in the meantime. FadeInAndOutRoutine has the same shape: it fades in, sleeps, and fades out unless the creature is selected.

Two concrete failures follow. First, suppose HUDStayTime is two seconds and an unselected creature is damaged at t=0 and again at t=1.5. The first damage schedules a fade-out for t=2 and the second schedules another for t=3.5. At t=2 the first one tweens the panel down while the second hit's floating text is still meant to be read. Second, suppose a creature is damaged at t=0 and at t=1 the player picks an action and hovers it. OnSelectedActionNodeChanged calls FadeIn, but at t=2 the old delayed fade-out still fires and dims the HUD of the unit under the cursor, because it only knows about selection.

A third, smaller problem sits in the "force fully visible" lines. UpdateHitpoints and UpdateAttribute set Panel.alpha = 1f directly. If a TweenAlpha from an earlier fade-out is still running on the panel, it keeps writing its own value every frame, and the forced 1 lasts a single frame.

I want one fade at a time, owned by the HUD. A single Coroutine field will hold whatever fade is running or waiting. Every request goes through a small RunFade that stops the stored routine and starts the new one, and a StopFade helper clears it. With that in place the two examples resolve themselves. At t=1.5 the second damage cancels the first pending fade-out, so the only fade happens at t=3.5. At t=1 the hover's FadeIn cancels the pending fade-out outright.

I considered fixing only the string names so StopCoroutine("FadeInRoutine") would work. String-based stopping only applies to coroutines started by name, and starting by name can't pass the delay argument cleanly. It would also stop every instance of that routine rather than the one this HUD is tracking. Holding the Coroutine reference is the direct fix.

FadeInAndOutRoutine also has to change. It currently yields StartCoroutine(FadeInRoutine()) and StartCoroutine(FadeOutRoutine()), which start separate coroutines that stopping the outer one would not reach. I will inline both halves so the whole fade-in, hold and fade-out is a single cancellable routine. A small BeginAlphaTween helper will keep the Panel null check and the "last tween wins" comment in one place for all three routines.

Cancellation alone does not cover every case. A FadeInAndOut hold, or a delayed fade-out, may still come due while the unit is hovered if the hover started before the fade was requested. So the end-of-wait checks will consult a new IsPinnedVisible. It keeps the existing test, `_creature == GameController.Current.SelectedCreature`, exactly as written, so a vortex HUD with nothing selected still counts as pinned just as it does today. It also returns true when the unit is the hovered node of the selected action. I track that hover as a private flag: OnSelectedActionNodeChanged sets it to `unit == node.Unit` in its targeting branch and clears it in the "no target" branch. Because the action-cleared path in OnSelectedActionChanged returns early without touching visuals, the flag could be stale there. So IsPinnedVisible also requires GameController.Current.SelectedAction to be non-null. The pin is consulted only after a positive delay. Immediate fade-outs stay unconditional, exactly as FadeOutRoutine treats delay 0 today, including the instant fade for a dead creature.

For the forced visibility I will add ShowImmediately. It stops the pending fade, disables the TweenAlpha on the panel if there is one, and then sets alpha to 1. TweenAlpha.Begin is what put that component on Panel.gameObject, and NGUI's Begin re-enables it, so the next fade works normally. UpdateHitpoints and UpdateAttribute will call it where they set alpha today. For the selected creature, no fade is scheduled afterwards, so the panel simply rests at 1, which is where Refresh already puts it.

UpdateShield needs care. It currently raises the panel before the zero-shield early return. With ShowImmediately that would leave an emptied shield's panel at 1 indefinitely, since that path adds no text and schedules no fade-out. Today a running tween might still pull it down by accident. I will move the raise into the `change != 0` block at the bottom, next to the text and the fade-out that ends it. An emptied shield then leaves the panel's alpha alone, and I will extend the comment above the early return to say so. When `_creature` is null, a change still raises the panel and shows the text as before.

The public surface keeps its shape. FadeIn, FadeOut and FadeInAndOut keep their names and signatures, and AddGold, AddWarpstone and Unit are untouched, so GameController and HUD keep working. The inactive-object fallbacks stay. FadeIn still applies SelectedAlpha directly, FadeOut still applies UnselectedAlpha directly, and FadeInAndOut still does nothing when inactive. The fallbacks in FadeIn and FadeOut also clear the stored routine. I am adding OnDisable to drop the stored handle, because Unity stops the coroutines when the game object is deactivated. That way a later StopFade never acts on a routine the engine already killed. A finished routine's stale handle is harmless, since stopping a completed coroutine has no effect.

Some edge cases need checking. A FadeIn issued while a FadeInAndOut is holding now cancels that hold, so the HUD stays up until some later request fades it. That is the intended "latest request wins" behaviour. An immediate FadeOut from a node change during a pending delayed fade just fades now instead of later as well, which is the same end state as before. OnDestroy and Destroy need nothing extra, because destroying the object ends its coroutines.

A test should pin several behaviours. Two damage events within the stay time should produce a single fade-out timed from the second. A delayed fade-out whose delay ends while the unit is the hovered target should leave the alpha at SelectedAlpha. A hit during an in-progress fade-out tween should leave the panel at 1 on the following frames. Emptying the shield should not change the panel's alpha. A dead creature's damage should still fade immediately even when hovered.

@@ -42,6 +42,10 @@
     private VortexInstance _vortex;
     private HUD _hud;
     private bool _isTargeted;
+    // True while this HUD's unit is the node under the cursor for the selected action.
+    private bool _isHovered;
+    // The one fade that is running or waiting; every new fade request replaces it.
+    private Coroutine _fadeRoutine;
 
     public UnitInstance Unit { get; set; }
 
@@ -52,10 +56,11 @@
         // instead.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(FadeInRoutine());
+            RunFade(FadeInRoutine());
         }
         else
         {
+            StopFade();
             Panel.alpha = _hud.SelectedAlpha;
         }
     }
@@ -64,10 +69,11 @@
     {
         if (isActiveAndEnabled)
         {
-            StartCoroutine(FadeOutRoutine(delay));
+            RunFade(FadeOutRoutine(delay));
         }
         else
         {
+            StopFade();
             Panel.alpha = _hud.UnselectedAlpha;
         }
     }
@@ -79,7 +85,7 @@
             return;
 
         Refresh();
-        StartCoroutine(FadeInAndOutRoutine());
+        RunFade(FadeInAndOutRoutine());
     }
 
     public void AddGold(int amount)
@@ -128,8 +134,9 @@
     {
         if (change != 0)
         {
-            // A real change forces the panel fully visible so the floating text can be seen.
-            Panel.alpha = 1f;
+            // A real change forces the panel fully visible so the floating text can be seen; a fade
+            // that is still running or waiting would otherwise pull it back down.
+            ShowImmediately();
         }
 
         if (_creature != null)
@@ -166,17 +173,13 @@
 
     void UpdateShield(int change = 0)
     {
-        if (change != 0)
-        {
-            Panel.alpha = 1f;
-        }
-
         if (_creature != null)
         {
             Shield.SetGameObjectActive(_creature.Shield > 0);
 
             // At zero shield this returns early, so a change that empties the shield shows no
-            // floating text, triggers no fade-out and leaves _isTargeted set.
+            // floating text, does not raise the panel, triggers no fade-out and leaves _isTargeted
+            // set.
             if (_creature.Shield == 0)
             {
                 Table.Reposition();
@@ -198,6 +201,9 @@
 
         if (change != 0)
         {
+            // Raised only here, together with the text and the fade-out that ends it, so an emptied
+            // shield cannot leave the panel stuck at full visibility.
+            ShowImmediately();
             HUDText.Add(string.Format("{0}", change), _hud.ShieldColor, _hud.HudtextStayTime, _hud.ShieldSprite);
 
             if (_creature != GameController.Current.SelectedCreature)
@@ -225,7 +231,7 @@
     {
         if (_creature != null)
         {
-            Panel.alpha = 1f;
+            ShowImmediately();
 
             SetAttributeLabelText(CreatureAttribute.Toughness, ToughnessTexture, attribute);
             SetAttributeLabelText(CreatureAttribute.Dexterity, DexterityTexture, attribute);
@@ -364,6 +370,8 @@
     {
         if (node == null || node.Unit == null || controller.SelectedAction == null)
         {
+            _isHovered = false;
+
             if (TargetSprite != null)
             {
                 TargetSprite.enabled = false;
@@ -400,7 +408,11 @@
             UnitInstance unit = _vortex != null ? _vortex : (UnitInstance)_creature;
             if (unit != null)
             {
-                if (unit == node.Unit)
+                // Remembered so a delayed fade-out that comes due while the unit is still hovered
+                // leaves it visible.
+                _isHovered = unit == node.Unit;
+
+                if (_isHovered)
                 {
                     FadeIn();
                 }
@@ -642,54 +654,104 @@
 
     IEnumerator FadeInAndOutRoutine()
     {
-        yield return StartCoroutine(FadeInRoutine());
+        // The fade-in is inlined rather than started as a second coroutine, so cancelling this
+        // routine also cancels the hold and the fade-out that follow it.
+        BeginAlphaTween(_hud.FadeInTime, _hud.SelectedAlpha);
+
+        yield return new WaitForSeconds(_hud.FadeInTime);
 
         yield return new WaitForSeconds(_hud.HUDStayTime);
 
-        // A creature that became selected during the stay time keeps its HUD visible.
-        if (_creature != GameController.Current.SelectedCreature)
-        {
-            yield return StartCoroutine(FadeOutRoutine());
+        // A creature that became selected, or a unit that became the hovered target, during the
+        // stay time keeps its HUD visible.
+        if (!IsPinnedVisible())
+        {
+            BeginAlphaTween(_hud.FadeOutTime, _hud.UnselectedAlpha);
+
+            yield return new WaitForSeconds(_hud.FadeOutTime);
         }
     }
 
     IEnumerator FadeInRoutine()
     {
-        StopCoroutine("FadeIn");
-        StopCoroutine("FadeOut");
-
+        BeginAlphaTween(_hud.FadeInTime, _hud.SelectedAlpha);
+
+        yield return new WaitForSeconds(_hud.FadeInTime);
+    }
+
+    IEnumerator FadeOutRoutine(float delay = 0)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Cancels the fade-out if this creature became selected, or this unit became the
+            // hovered target of the selected action, while the delay was running.
+            if (IsPinnedVisible())
+            {
+                yield break;
+            }
+        }
+
+        BeginAlphaTween(_hud.FadeOutTime, _hud.UnselectedAlpha);
+
+        yield return new WaitForSeconds(_hud.FadeOutTime);
+    }
+
+    void BeginAlphaTween(float duration, float alpha)
+    {
         if (Panel != null)
         {
             // Starting a new alpha tween on the same panel object takes over from one already
             // running, so the last fade requested wins.
-            TweenAlpha.Begin(Panel.gameObject, _hud.FadeInTime, _hud.SelectedAlpha);
-        }
-
-        yield return new WaitForSeconds(_hud.FadeInTime);
-    }
-
-    IEnumerator FadeOutRoutine(float delay = 0)
-    {
-        StopCoroutine("FadeIn");
-        StopCoroutine("FadeOut");
-
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-
-            // Cancels the fade-out if this creature became selected while the delay was running.
-            if (_creature == GameController.Current.SelectedCreature)
-            {
-                yield break;
-            }
-        }
-
-        if (Panel != null)
-        {
-            TweenAlpha.Begin(Panel.gameObject, _hud.FadeOutTime, _hud.UnselectedAlpha);
-        }
-
-        yield return new WaitForSeconds(_hud.FadeOutTime);
+            TweenAlpha.Begin(Panel.gameObject, duration, alpha);
+        }
+    }
+
+    void RunFade(IEnumerator routine)
+    {
+        // Only one fade exists at a time: a pending delayed fade-out or the hold of a fade-in-and-out
+        // is dropped as soon as anything newer is requested.
+        StopFade();
+
+        _fadeRoutine = StartCoroutine(routine);
+    }
+
+    void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    void ShowImmediately()
+    {
+        StopFade();
+
+        // The routine only starts tweens; a tween it already started keeps running on its own and
+        // would pull the alpha back down, so it is halted as well. The next TweenAlpha.Begin
+        // enables it again.
+        TweenAlpha tween = Panel.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        Panel.alpha = 1f;
+    }
+
+    bool IsPinnedVisible()
+    {
+        if (_creature == GameController.Current.SelectedCreature)
+        {
+            return true;
+        }
+
+        // The hover flag is only trusted while an action is still selected, since clearing the
+        // action leaves the target visuals as they were.
+        return _isHovered && GameController.Current.SelectedAction != null;
     }
 
     void Refresh()
@@ -897,6 +959,12 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so there is no fade left to cancel.
+        _fadeRoutine = null;
+    }
+
     public void OnDestroy()
     {
         DetachEventListeners();
